When an act is refused, the CCAM compatibility check answers only false. The same answer covers a date that cannot be read, a code absent from the CCAM table, a date before or after the act's validity period, and a database failure. Someone reviewing refused acts cannot tell bad input from a broken table or a genuine refusal.

We want callers to be able to obtain the cause of a refusal, with a readable French explanation that gives the relevant validity date where a period is at fault. The existing yes/no check must keep giving the same answers.

TestCompatibilite does everything inside one try block. It converts the date with nombre_jour_1980, opens the connection, reads a row from CCAM for the code, and compares DATEMIN and DATEMAX with the day count. The catch clause swallows every exception and returns false, and the ordinary refusal also returns false. Whatever goes wrong, the caller is left with the same single bit.

That loses information the method already has. At the point of failure it knows whether the conversion threw, whether Read found a row, and which of the two comparisons failed. These situations call for different reactions: a malformed date is an input problem, a missing code suggests a table that is incomplete or out of date, a date outside the period is a genuine refusal, and an OleDb exception means the check never really happened.

I know of one caller, the RSF anonymisation code, which uses TestCompatibilite directly as an if condition and passes a value named CodeGroupe as the date. That call has to keep compiling and keep its result. Whether that value really holds a ddmmyyyy date still has to be checked, and being able to ask for the cause is exactly what makes such a question easy to settle.

So I keep TestCompatibilite with its signature and move the work into a new method, DiagnostiquerCompatibilite, which returns a StatutCompatibilite value and fills an out parameter, motif, with a French sentence. TestCompatibilite then becomes a comparison of that status with Compatible. There is only one copy of the rule, so the yes/no answer and the explanation cannot drift apart.

I consider letting exceptions escape instead, so that callers could catch them. That would break the present promise that a failure gives false, and it would still not separate an unknown code from an expired one, since neither throws. Showing a message box from the check is no better: it would probably run once per act over a whole file, and a dialogue for each refusal would be unusable. Returning a status leaves the presentation to the caller.

The date needs its own try block. In the present code a conversion failure and a database failure land in the same catch, and sorting them afterwards by exception type would be fragile, because a FormatException can come from the date or from a non-numeric DATEMIN. With the conversion isolated ahead of the connection, anything it throws is DateIllisible, and anything thrown later is ErreurLecture. The order of work does not change: the date is still converted before the database is touched.

Take the date 1503200, one character short. Today the conversion throws, the catch runs and the caller gets false. Under the new code the status is DateIllisible and motif says that the date "1503200" is not in the jjmmaaaa format, while TestCompatibilite still answers false. A null date follows the same path, and the sentence simply shows an empty value between the quotes.

The comparisons deserve care because both are strict. The present condition accepts an act only if DATEMIN is less than the day count and DATEMAX is greater, so a date falling exactly on either bound is refused. I keep that by testing the opposites: dateMin >= entierJour gives AvantValidite and dateMax <= entierJour gives ApresValidite. Only a count strictly between the two reaches Compatible.

The explanation must respect the same strictness or it would mislead. If the message quoted DATEMIN itself as the start of the period, a user could present that very day and be refused again. The first accepted day is therefore dateMin + 1 and the last accepted day is dateMax - 1, and those are the values I turn into text.

A worked case: 15032000 converts to 7380. Suppose the row has DATEMIN 7380 and DATEMAX 8000. Today 7380 < 7380 is false and the caller gets false with no explanation. The new code returns AvantValidite and says the act is billable only from 16/03/2000, which is day 7381. For 16032000 the count is 7381, both comparisons pass, the status is Compatible, motif is empty and TestCompatibilite returns true, as it does now.

Those sentences need a conversion in the other direction, from a day count back to a date. I add date_jour_1980 beside nombre_jour_1980, anchored on 31 December 1979 so that 1 gives 01/01/1980 and 7380 gives 15/03/2000. DateTime handles leap years there, so no second month table is needed. A bound that is not a representable day, such as zero or an enormous sentinel, is returned as the plain number instead of throwing, since a strange bound should not turn a genuine refusal into a reading error.

One evaluation detail differs. The present condition stops before converting DATEMAX when DATEMIN already refuses the act, whereas the new code converts both first. If DATEMAX is not numeric in such a row, the status is ErreurLecture and not AvantValidite. TestCompatibilite returns false either way, and a corrupt row is better reported as corrupt. I also leave the choice of row alone: only the first one returned for the code is examined, as today. Handling several periods for one act would alter which acts are accepted, and that is a separate decision.

Several comments describe TestCompatibilite as the method that reads the table or turns exceptions into false. Once the work moves, they would send a reader to the wrong place, so the header, the remark about the schema columns, the one about null codes and the one in nombre_jour_1980 follow the new method. A null code still matches no row and is now reported as CodeInconnu.

Tests should pin the two bounds first, with a small CCAM table: counts equal to DATEMIN, one above it, one below DATEMAX and equal to DATEMAX. Then a code absent from the table, a short date, a month of 13, a non-numeric DATEMAX and a connection that cannot open should each give their own status. In every case TestCompatibilite should be true only for Compatible, and motif should be empty only then. The dates in the messages should be compared with the day after DATEMIN and the day before DATEMAX.

@@ -2,9 +2,10 @@
  * Imports the CCAM act table into the database table CCAM once, then checks whether an act code
  * may be billed on a given date. ChargerCCAM decodes a binary table into a semicolon-separated
  * text file and writes a schema.ini describing its three columns. It then imports the file and
- * records success in the shared flag MoteurPrive.BoolImportCCAM. TestCompatibilite reads the CCAM
- * table that this import fills. It turns the date into a day count with nombre_jour_1980 and
- * compares that count with the row's DATEMIN and DATEMAX values.
+ * records success in the shared flag MoteurPrive.BoolImportCCAM. DiagnostiquerCompatibilite reads
+ * the CCAM table that this import fills. It turns the date into a day count with nombre_jour_1980,
+ * compares that count with the row's DATEMIN and DATEMAX values and says why an act is refused.
+ * TestCompatibilite gives the result of the same check as a plain yes or no.
  */
 using System;
 using System.Text;
@@ -18,6 +19,21 @@
 {
     class CCAM
     {
+        #region StatutCompatibilite
+        /// <summary>
+        /// Résultat détaillé du contrôle d'un acte CCAM à une date donnée
+        /// </summary>
+        public enum StatutCompatibilite
+        {
+            Compatible,
+            DateIllisible,  // the date could not be converted to a day count
+            CodeInconnu,    // no row of the CCAM table has this code
+            AvantValidite,  // the day count is lower than or equal to DATEMIN
+            ApresValidite,  // the day count is greater than or equal to DATEMAX
+            ErreurLecture   // database error, or non-numeric DATEMIN or DATEMAX
+        }
+        #endregion
+
         #region ChargerCCAM
         /// <summary>
         /// Returns true when the table was already imported or the import has just succeeded, and
@@ -47,7 +63,7 @@
                 // schema.ini is overwritten on each import and describes the file as having no
                 // header row, semicolon delimiters and ANSI characters. CODE is 8 characters wide,
                 // and DATEMIN and DATEMAX are integers; these are the column names
-                // TestCompatibilite reads.
+                // DiagnostiquerCompatibilite reads.
                 using (System.IO.StreamWriter strWSchema = new System.IO.StreamWriter(schema, false, System.Text.Encoding.Default))
                 {
                     strWSchema.WriteLine("[ccamhad.txt]");
@@ -87,17 +103,43 @@
         /// <returns></returns>
         public static bool TestCompatibilite(string acte, string date)
         {
+            string motif;
+            return DiagnostiquerCompatibilite(acte, date, out motif) == StatutCompatibilite.Compatible;
+        }
+
+        /// <summary>
+        /// Même contrôle que TestCompatibilite, mais indique la cause du refus
+        /// </summary>
+        /// <param name="acte">code CCAM de l'acte</param>
+        /// <param name="date">date au format ddmmyyyy</param>
+        /// <param name="motif">explication du refus, vide si l'acte est compatible</param>
+        /// <returns></returns>
+        public static StatutCompatibilite DiagnostiquerCompatibilite(string acte, string date, out string motif)
+        {
             OleDbConnection cnn = null;
             OleDbCommand cmd = null;
             OleDbDataReader dtr = null;
-
-            // Any failure inside this block returns false rather than throwing. This covers a
-            // malformed date, a database error and a non-numeric DATEMIN or DATEMAX.
+            int entierJour;
+
+            motif = string.Empty;
+
+            // Convertir la date de sortie du sejour au format entier jour 1980
+            // The conversion has its own block so that a malformed date is not taken for a
+            // database error.
             try
             {
-                // Convertir la date de sortie du sejour au format entier jour 1980
-                int entierJour = nombre_jour_1980(date);
-
+                entierJour = nombre_jour_1980(date);
+            }
+            catch
+            {
+                motif = string.Format("La date \"{0}\" n'est pas au format jjmmaaaa.", date);
+                return StatutCompatibilite.DateIllisible;
+            }
+
+            // Any failure inside this block gives ErreurLecture rather than throwing. This covers
+            // a database error and a non-numeric DATEMIN or DATEMAX.
+            try
+            {
                 // Connexion a la base de donnees
                 cnn = new OleDbConnection(Moteur.ChaineProviderBddPaprica);
                 cnn.Open();
@@ -107,16 +149,39 @@
 
                 cmd = new OleDbCommand(requete, cnn);
                 // A null code is sent as DBNull, and "CODE = NULL" matches no row, so Read fails
-                // and the method returns false.
+                // and the code is reported as unknown.
                 cmd.Parameters.AddWithValue("@ACTE", (object)acte ?? DBNull.Value);
                 dtr = cmd.ExecuteReader();
 
                 // Test de compatibilité
-                if (dtr.Read() && System.Convert.ToInt32(dtr["DATEMIN"].ToString()) < entierJour && System.Convert.ToInt32(dtr["DATEMAX"].ToString()) > entierJour)
-                    return true;
-                return false;
-            }
-            catch { return false; }
+                if (!dtr.Read())
+                {
+                    motif = string.Format("L'acte {0} est absent de la table CCAM.", acte);
+                    return StatutCompatibilite.CodeInconnu;
+                }
+
+                int dateMin = System.Convert.ToInt32(dtr["DATEMIN"].ToString());
+                int dateMax = System.Convert.ToInt32(dtr["DATEMAX"].ToString());
+
+                // Both bounds are exclusive, so the first accepted day is DATEMIN + 1 and the last
+                // one is DATEMAX - 1. The messages quote those days.
+                if (dateMin >= entierJour)
+                {
+                    motif = string.Format("L'acte {0} n'est facturable qu'à partir du {1}.", acte, date_jour_1980(dateMin + 1));
+                    return StatutCompatibilite.AvantValidite;
+                }
+                if (dateMax <= entierJour)
+                {
+                    motif = string.Format("L'acte {0} n'est plus facturable après le {1}.", acte, date_jour_1980(dateMax - 1));
+                    return StatutCompatibilite.ApresValidite;
+                }
+                return StatutCompatibilite.Compatible;
+            }
+            catch (Exception ex)
+            {
+                motif = "Lecture de la table CCAM impossible : " + ex.Message;
+                return StatutCompatibilite.ErreurLecture;
+            }
             finally
             {
                 // The reader is closed before its connection; both may still be null if the
@@ -135,7 +200,7 @@
 	        short [,] LongueurMoisCumul = {{0, 31,59,90,120,151,181,212,243,273,304,334},{0, 31,60,91,121,152,182,213,244,274,305,335}};
 	        
             // The date must be ddmmyyyy. A string shorter than 8 characters, a non-numeric part or
-            // a month outside 1 to 12 throws, which TestCompatibilite turns into false.
+            // a month outside 1 to 12 throws, which DiagnostiquerCompatibilite reports as DateIllisible.
             short LesJours;
             short LeMois;
             short LesAnnees;
@@ -168,6 +233,17 @@
 
 	        return LeTotal;
         }
+
+        // Conversion inverse, pour affichage : 1 donne 01/01/1980 et 7380 donne 15/03/2000
+        private static string date_jour_1980(int nombreJours)
+        {
+            DateTime origine = new DateTime(1979, 12, 31);
+
+            // A count that is not a representable day is shown as the plain number.
+            if (nombreJours < 1 || nombreJours > (DateTime.MaxValue.Date - origine).Days) return nombreJours.ToString();
+
+            return origine.AddDays(nombreJours).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
